When a consumable is already at the stock limit of 99, the create flow on the item list still opens the quantity popup with one unit. Pressing right there drops the quantity to 0. The player can then confirm a batch that does not fit, or one of nothing at all. Choosing to create an item whose stock is full should show a short message saying that 99 is the most that can be held, and leave the player on the list. No confirmation should ever be offered for a quantity the stock cannot take. Creation below the limit should work as it does now.

The quantity popup for consumables starts when the form of type 25 closes with result 1. At that point the code sets value2_ to 0, createNum_ to 1 and processStep_ to 2, and it never looks at how many units the player already holds. The starting quantity of one is therefore an assumption that there is room for at least one more, and that assumption fails exactly when the stock is full.

The only place that knows about the limit is the handler for the right key. It first works out whether every cost times createNum_ + 1 is affordable, raises createNum_ if so, and then caps the result: if 99 is less than the stock plus createNum_, createNum_ becomes 99 minus the stock. That cap is sound while the stock is below 99, because the difference is then at least 1. It is not sound at 99, and it runs only when the right key is pressed.

Take a consumable with 99 held and plenty of points. The popup opens with createNum_ at 1, which would already make 100. If the player presses right, createNum_ goes to 2, the cap sees 99 < 101 and sets it to 99 - 99, which is 0. Pressing right again raises it to 1 and the cap pulls it back to 0. If the points do not cover a second unit, the cap still runs and the result is 0 as well.

Both quantities are wrong, and both can go forward. The confirm branch rechecks the costs against the final quantity before form 26 receives the item and the count, but nothing there looks at the stock. A count of 0 multiplies every cost to nothing, so no cost can stand in its way, and a count of 1 goes through whenever one unit is affordable. What form 26 then does with them is code I still have to check; most likely the player either pays for a unit that cannot be kept or walks through a confirmation for nothing.

The natural place to stop this is the entrance. If there is no room for a single unit, no quantity in the popup is valid, so opening it only offers choices that cannot work. I test the room for dialog_.consItem_ before the popup state is set, and if it is below 1 I drop the child form and push a message instead. processStep_ is left as it is on that path, so the player is back on the list once the message closes. Clearing dialog_ before the push matters, because otherwise the next pass would see the same closed form with the same result and push the message again.

A smaller fix would be to make the cap never go below 1. I decide against it, because it turns the 0 into a 1 and leaves the other half of the problem in place: the popup would sit at one unit that does not fit. Greying out the entry in the list is another option, but it would close off the type 25 form altogether, and that form has at least one other result with its own path. A message at the moment of choosing to create is the narrower answer and tells the player why nothing happens.

For the right key I prefer to ask one question before raising the number, rather than raise it and then correct it. CanCreate answers whether a given quantity fits the stock and whether each cost is covered, and the handler raises createNum_ only when the answer for createNum_ + 1 is yes. The cost comparison is the same as today, including the tolerance for a missing cost list, so the points side gives the same results. The stock side can no longer write a zero or negative value into createNum_, because the only thing the handler does now is add one.

Below the limit the outcome is unchanged. With 97 held and ample points, the present lines go from 1 to 2, then to 3 and back to 2 by the cap. Under the new lines 2 is accepted because the room is 2, and 3 is refused because it exceeds the room, so the number also rests at 2. With a cost of 3 and 10 points the limit is still 3 units, since a fourth would need 12. With 98 held the number stays at 1 in both versions.

I also put a stock check in the confirm branch, ahead of the cost recheck. With the entrance guarded and the right key bounded, it should not trigger in ordinary play. It belongs there for the same reason the costs are rechecked there: this is the last point before form 26 gets the count, and processStep_ or createNum_ may also be touched from other parts of the form, which I would have to check. Since processStep_ is already back to 0 at that line, the refusal simply returns the player to the list.

The room itself is computed in GetStockRoom, which never reports less than zero. If a stock ever stands above 99, say at 100, the present cap would give -1; the new code treats that as full and shows the message. The limit gets a name, CONS_STOCK_MAX, because the room calculation and the message both need it, and two separate literals could drift apart. The value stays 99.

The message is built the way other shortage texts in this form are, through Language.LT with a placeholder, passed to MakeDialog and then Push. I pass the number as a string so that it goes through the same kind of argument as an item name does. The Japanese sentence is new, so the English wording probably needs an entry in whatever table Language.LT reads; that should be checked separately. I also bring the header comment into line, since it names only points and materials as the things checked before a confirmation form.

A test should pin down the boundary. With 99 held, result 1 from the type 25 form must push the message, leave processStep_ at 0 and leave dialog_ empty. With 98 held, the popup must open at 1 and stay at 1 however often right is pressed. With 97 held and enough points it must stop at 2, and with a cost of 3 and 10 points on a nearly empty stock it must stop at 3. One more case should set createNum_ above the free room directly and confirm, expecting the message and not form 26.

@@ -5,8 +5,9 @@
  * scrolling list; at steps 1 to 3 it draws a detail view with overlays. InitItemList and
  * UpdataItemList fill ary1_ with two-element object arrays: a type code (0 equip, 1 consumable, 2
  * survival) and the item, filtered by the tab number in value1_. ProItemList runs once per frame.
- * At step 0 it handles tab changes, selection and the result of a closed child form; steps 1 to 3
- * check research points or materials before pushing a confirmation form.
+ * At step 0 it handles tab changes, selection and the result of a closed child form, and turns away
+ * the creation of a consumable whose stock is full; steps 1 to 3 check research points, materials
+ * or free stock before pushing a confirmation form.
  */
 using System;
 using kairo.unity;
@@ -25,6 +26,11 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		/// <summary>
+		/// The most units of one consumable that creation may bring the stock to.
+		/// </summary>
+		private const int CONS_STOCK_MAX = 99;
+		
 		/// <summary>
 		/// Step 0 draws up to six rows of ary1_. Steps 1, 2 and 3 draw the selected entry's detail,
 		/// with step 3 adding an animation and step 2 adding a dimmed investment popup on top.
@@ -358,9 +364,16 @@
 							dialog_.consItem_ = item;
 							return Push(dialog_);
 						}
-						// Result 1 on the consumable form starts the quantity popup with one unit.
+						// Result 1 on the consumable form starts the quantity popup with one unit,
+						// unless the stock is already full; then the player gets a message and
+						// stays on the list.
 						if (dialog_.result_ == 1)
 						{
+							if (GetStockRoom(dialog_.consItem_) < 1)
+							{
+								dialog_ = null;
+								return PushStockFull();
+							}
 							value2_ = 0;
 							createNum_ = 1;
 							processStep_ = 2;
@@ -533,21 +546,11 @@
 					}
 					if (canvas_.CheckKeyRepeat(262144))
 					{
-						// One more unit is allowed only if every cost times (createNum_ + 1) is
-						// affordable. A cost of 3 with 10 points stops at 3 units, because 12
-						// exceeds 10.
-						bool canAdd = true;
-						for (int m = 0; createPoint != null && m < createPoint.Size(); m++)
-						{
-							int[] pointData = (int[])createPoint.ElementAt(m);
-							if (apdat_.player_.GetResearchPoint((Player.POINT)pointData[0]) < pointData[1] * (createNum_ + 1))
-								canAdd = false;
-						}
-						if (canAdd)
+						// One more unit is allowed only if the points cover it and the stock has
+						// room. A cost of 3 with 10 points stops at 3 units, because 12 exceeds
+						// 10; with 97 held, the quantity stops at 2.
+						if (CanCreate(item4, createPoint, createNum_ + 1))
 							createNum_++;
-						// Caps the stock after creation at 99; with 97 held, 3 becomes 2.
-						if (99 < item4.GetNum() + createNum_)
-							createNum_ = 99 - item4.GetNum();
 					}
 				}
 				if (canvas_.CheckKeyPulse(1048576))
@@ -566,6 +569,10 @@
 					else
 					{
 						processStep_ = 0;
+						// The stock is checked first, so form 26 never receives a count that does
+						// not fit.
+						if (GetStockRoom(item4) < createNum_)
+							return PushStockFull();
 						// Rechecks each cost against the final quantity before form 26 receives
 						// the item and count.
 						for (int n = 0; n < createPoint.Size(); n++)
@@ -633,6 +640,40 @@
 		}
 		
 		/// <summary>
+		/// How many more units of the consumable fit into the stock, never below zero.
+		/// </summary>
+		private int GetStockRoom(Consumables item)
+		{
+			int room = CONS_STOCK_MAX - item.GetNum();
+			return (room < 0) ? 0 : room;
+		}
+		
+		/// <summary>
+		/// True when num units fit into the stock and the player's points cover every cost in
+		/// createPoint, which may be null.
+		/// </summary>
+		private bool CanCreate(Consumables item, java.util.Vector createPoint, int num)
+		{
+			if (GetStockRoom(item) < num)
+				return false;
+			for (int i = 0; createPoint != null && i < createPoint.Size(); i++)
+			{
+				int[] pointData = (int[])createPoint.ElementAt(i);
+				if (apdat_.player_.GetResearchPoint((Player.POINT)pointData[0]) < pointData[1] * num)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens the message that the stock limit is reached and returns the result of Push.
+		/// </summary>
+		private bool PushStockFull()
+		{
+			return Push(MakeDialog(Language.LT("<0>個までしか持てません", CONS_STOCK_MAX.ToString())));
+		}
+		
+		/// <summary>
 		/// Rebuilds the same tab-filtered list as InitItemList, but returns it without touching
 		/// ary1_. It returns an empty list when apdat_ is null. Only survival items get newDelete_
 		/// = 1 here.
